Changing location cuts the music off in the middle of a note and the next track starts at full volume in the same instant. On a phone this sounds like a glitch rather than a scene change. When music is playing, switching location should fade the current track out and bring the new one in over a short, adjustable time, and setting that time to zero should keep today's hard cut. Turning music on or off from the options tab must still act at once, and the music must not end up quieter than it was set to be.

Today `ChangeMusic` does the whole job in one frame. It calls `musicSource.Stop()`, assigns `GetLocation().locationClip`, sets `loop`, and calls `Play()` if the music setting is on. The same method serves three callers: the first-frame coroutine started from `Start`, `ToggleMusic`, and probably whatever switches the active location elsewhere in the game. Because it serves all three, a location switch gets the same abrupt treatment as the very first play. The old track stops mid-phrase and the new one starts at full level with no transition. That is the gap I want to close.

The feature belongs in `ChangeMusic` itself, not in a separate method the location code would have to learn to call. Any code that changes location already calls `ChangeMusic`, so if that method learns to fade, every location switch benefits and no other file changes. The hard part is to fade only when a fade makes sense. Two cases must stay instant. The first is the first play: nothing is sounding, so there is nothing to fade out, and delaying the new track would only leave a gap. The second is the options toggle. I know the options tests assert `musicSource.isPlaying` right after music is switched on, and assert it is false right after music is switched off. Those checks must still hold.

The rule that covers both cases is simple. If the music setting is off, keep today's behaviour exactly: stop, assign the clip, set `loop`, and return. If the setting is on and `musicSource.isPlaying` is already true, start a fade. Otherwise start the new clip at once. Toggling music on always comes from the off state, in which the source is stopped, so it takes the instant path and `isPlaying` is true when `ToggleMusic` returns. Toggling off takes the stop path, so `isPlaying` is false straight away. The first-frame call from `StartMusicIEnumerator` finds a silent source and also plays immediately.

The fade is a coroutine, `FadeMusicIEnumerator`, because the class already drives timed work through coroutines and `StartMusicIEnumerator` sets the pattern. It splits `musicFadeTime` in half. For the first half it lowers `musicSource.volume` from its current level to zero. It then swaps in the new clip at volume zero and starts it. For the second half it raises the volume back to the target level. I use `Mathf.Lerp` with `elapsed / halfTime` as the factor. Lerp clamps its factor to the range 0 to 1, so a long frame that overshoots the half cannot push the volume past either end. After the fade-in loop I also set the volume to the target explicitly and clear the handle. I advance time with `Time.unscaledDeltaTime`, not `Time.deltaTime`, so a paused game with time scale zero cannot freeze the fade at half volume.

The target level needs a home. The fade drives `musicSource.volume` down to zero, so the source's own volume cannot remain the record of how loud the music should be. I read it once into a private `musicVolume` in `Start` and restore to that value afterwards. I avoid `Awake` on purpose: the scene host adds the component first and only then assigns `musicSource`, so in `Awake` the field is probably still null. `Start` runs after that setup, and the first call to `ChangeMusic` comes from the end-of-frame coroutine after `Start`, so `musicVolume` is always filled before any call that needs it.

A fade can be interrupted. The player may change location twice in quick succession, or switch music off while a fade is running. If I simply started a second coroutine, two loops would fight over `musicSource.volume`. If I let a fade run on after music was switched off, the coroutine would call `Play()` on a source the player has just silenced. So I keep the running coroutine in `fadeCoroutine`, and every call to `ChangeMusic` first runs `StopMusicFade`. That helper stops the coroutine if there is one, clears the handle, and puts the volume back to `musicVolume`.

Restoring the volume in `StopMusicFade` matters for one case in particular. Suppose a fade is halfway down when the music is switched off. The source stops at, say, volume 0.3. Without the restore, the next time music is switched on, the instant path would play at 0.3. With the restore, the instant path gets the full level again. The instant path also sets the volume itself through `PlayMusicClip`, so both routes end at the same level.

`PlayMusicClip` collects what the old method did on the play path: stop, assign the clip, set `loop`, set the volume, play. Both the instant branch and the middle of the fade use it, which avoids writing the stop-assign-play sequence twice. The off branch stays inline. It never plays, and I want it to read exactly as the old behaviour did.

The length is a public `musicFadeTime` field. That puts it in the inspector, next to the clips, and I default it to one second. A value of zero or less falls back to the instant branch, because the fade condition requires `musicFadeTime > 0f`. That keeps the hard cut available and also avoids dividing by a zero `halfTime` inside the coroutine.

Here is an example with `musicVolume` of 1 and `musicFadeTime` of 1. The player moves to a new location while the old track is playing. Under the current lines, the old track stops and the new one plays at volume 1 in the same frame. Under the new lines, `halfTime` is 0.5. After 0.25 seconds of unscaled time the old track is at volume 0.5. At 0.5 seconds it reaches 0 and the new clip starts at 0. At 0.75 seconds it is at 0.5, and from 1 second on it is back at 1. The same move with music switched off behaves exactly as before: the source is stopped, the clip is assigned, and nothing plays.

In a second example, music has just been switched on from the options tab, so the source is stopped and `isPlaying` is false. The current lines start the clip at once, and so do the new ones, through `PlayMusicClip` at `musicVolume`. `ToggleMusic` itself does not change. It still saves the flipped setting, calls `ChangeMusic`, and redraws the panel, and its comment about stopping or restarting the music remains accurate. Moving to a location that uses the same clip still restarts it from the beginning, as the method's comment promises, now with a fade in between. I update that comment to describe the fade and the cases that stay instant, and I add a line to the class summary.

The sound effects, `PlaySound`, and `ToggleSound` are not involved. Only `musicSource` is faded, and `soundSource.mute` is handled exactly as before.

For tests, the existing toggle assertions should keep passing unchanged. A new case should call `ChangeMusic` while music is playing, step frames, and check that `musicSource.volume` drops below its starting level and then returns to exactly the starting level once the fade time has passed. A second case should start a fade, toggle music off partway through, and check that `isPlaying` is false right away and that switching music back on plays at the full starting volume. A third should set `musicFadeTime` to zero and confirm that a location change leaves the new clip playing in the same frame.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Plays the active location's music and the tap, attack and coin sounds. The "music" and "sound"
 /// settings (1 on, anything else off) are set on a first launch and flipped from the options tab.
+/// Switching location while music plays fades the old track out and the new one in.
 /// </summary>
 public class SoundManager : GameClass
 {
 	public AudioSource musicSource;
 	public AudioSource soundSource;
 
+	/// <summary>
+	/// Seconds for a location change to fade the old track out and the new one in; 0 or less cuts.
+	/// </summary>
+	public float musicFadeTime = 1f;
+
+	float musicVolume;
+	Coroutine fadeCoroutine;
+
 	public AudioClip tapClip;
 	public AudioClip coinClip;
 	public AudioClip swordClip;
@@ -18,6 +27,7 @@
 
 	void Start()
 	{
+		musicVolume = musicSource.volume;
 		soundSource.mute = !IsSoundOn();
 		StartCoroutine(StartMusicIEnumerator());
 	}
@@ -45,17 +55,83 @@
 
 	/// <summary>
 	/// Starts the active location's clip from the beginning; with music off it only stops the music.
+	/// If music is already playing the change fades over musicFadeTime, otherwise it is instant.
 	/// </summary>
 	public void ChangeMusic()
 	{
+		AudioClip clip = GetLocation().locationClip;
+		StopMusicFade();
+
+		if (!IsMusicOn())
+		{
+			musicSource.Stop();
+			musicSource.clip = clip;
+			musicSource.loop = true;
+			return;
+		}
+
+		if (musicSource.isPlaying && musicFadeTime > 0f)
+		{
+			fadeCoroutine = StartCoroutine(FadeMusicIEnumerator(clip));
+		}
+		else
+		{
+			PlayMusicClip(clip, musicVolume);
+		}
+	}
+
+	/// <summary>
+	/// Fades the playing track to silence, swaps in the new clip and fades it up to the music volume.
+	/// Uses unscaled time so a paused game does not hold the music at half volume.
+	/// </summary>
+	IEnumerator FadeMusicIEnumerator(AudioClip clip)
+	{
+		float halfTime = musicFadeTime / 2f;
+		float startVolume = musicSource.volume;
+		float elapsed = 0f;
+
+		while (elapsed < halfTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / halfTime);
+			yield return null;
+		}
+
+		PlayMusicClip(clip, 0f);
+		elapsed = 0f;
+
+		while (elapsed < halfTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(0f, musicVolume, elapsed / halfTime);
+			yield return null;
+		}
+
+		musicSource.volume = musicVolume;
+		fadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a running fade and puts the music back at its full volume.
+	/// </summary>
+	void StopMusicFade()
+	{
+		if (fadeCoroutine != null)
+		{
+			StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
+
+		musicSource.volume = musicVolume;
+	}
+
+	void PlayMusicClip(AudioClip clip, float volume)
+	{
 		musicSource.Stop();
-		musicSource.clip = GetLocation().locationClip;
+		musicSource.clip = clip;
 		musicSource.loop = true;
-
-		if (IsMusicOn())
-		{
-			musicSource.Play();
-		}
+		musicSource.volume = volume;
+		musicSource.Play();
 	}
 
 	/// <summary>
